The checks for the steps that follow a migration (current account balances, code sequences, ledger account balances) each run their step once, on a database that has never seen it. A migration can be repeated, so a step that doubles totals, leaves a second balance row behind or ignores rows that arrive later would still pass. We want the tests to cover repeated runs, with and without new data in between, and to show that one customer's movements never leak into another's balance. The failed weight conversion refresh should also prove that the stored factor is intact, not only the row count. All existing checks stay.

The three steps that run after a migration are all recalculations. They read rows already in PostgreSQL and write derived figures back: a balance row and running balances per customer, a current number per code sequence, and debit, credit and balance per ledger account. The tests check those figures against exact totals, which is good, but always as the first run on a fresh database.

That first run is the easy case. A recalculation goes wrong most readily when its own earlier output is already stored. It may insert a second balance row beside the old one, or start from the stored total and add the same movements again. None of that can show after a single run, because there is nothing stored to collide with.

The ledger figures make this concrete. Today the test expects cash at 500 debit, 0 credit, balance 500, and the parent at 500, 400 and 100. Suppose the step added the posted 400 onto whatever the account already held. On a first run that might still look right, yet a second run would leave cash at 900. The present assertions never reach that second run, so they accept it. With a repeated run compared to the first set of balances, 900 against 500 fails at once.

The current account test has a second gap: it stores one customer only. A running balance that is carried across customers by mistake gives the same 100, 60, 310 when there is nobody else in the table. So I want a case with two customers whose movements interleave by date. A debit of 75 for the second customer on day 3, between the first customer's movements on days 2 and 9, is enough.

With that data the first customer must read 100 and then 350 as running balances, with totals of 350 debit, 0 credit, balance 350 over two movements. A leak would show as 100 and then 425. The second customer must stay at 75, 0, 75 and one movement after every run, including the last one, which only adds something for the first customer.

Repeating the step unchanged is half of what matters. The other half is that it picks up data that arrives later. I add a collection of 40 dated day 5, between two movements that already have a stored running balance. The right outcome is 100, 60, 310 and totals of 350, 40, 310 over three movements. If the step only appended to what it had stored, the 40 would come off after the 350 and the day 9 movement would keep its old figure. Placing the new row in the middle is therefore a stronger check than placing it at the end.

I leave the overdue and current split out of the new current account case. The existing test already pins it at 100 and 210, and in the new case all debits fall due thirty days from now so that ageing plays no part. Mixing it in would make a failure harder to read.

The new case needs the same building blocks as the old one: a default currency, a customer and a movement. Today the movement builder is a local function inside the seeding block, tied to that block's customer, and the currency is written out again in the code sequence test. I lift these three into private static helpers, the two that store rows taking a plain `DbContext`, and both existing tests use them. Copying the seeding into another test would be quicker, but then a change to a required column would have to be made in several places.

The values seeded for the existing current account test stay the same where they count: the code 120.001, the three movements with their days, amounts and due dates, and the currency. Only the company name differs, since the helper derives it from the partner code, and no assertion around the balances reads it. The code sequence test keeps its own partner rows, because it needs suppliers as well as customers, and its initial seeding takes only the currency from the helper.

For the code sequences I extend the existing test in place, since its rows are the right starting point. It expects 12 and 50 after the first run. A second run with no new partners must give 12 and 50 again. Then a customer with the code S-0020 appears, and the next run must give 20 and 50. Under the present lines a step that stops looking once a sequence has been moved would pass; with the third run it stays at 12 and fails.

The ledger test gets the same treatment. After the repeated run is compared with the first balances, the draft F2 for 999 is posted and the step runs once more. Cash then has 100 + 400 + 999 = 1499 debit, bank has 1399 credit and a balance of -1399, and the parent has 1499, 1399 and 100. Posting an entry that was deliberately ignored before also shows that it was left out because of its status and nothing else.

One detail needs care when reading after a later run. A context that has already loaded the `Account` entities hands back the tracked instances with their old values, so a comparison through it would prove nothing. I read the later ledger balances with `AsNoTracking`. The sequence numbers are projected to plain integers, which come from the database each time, so the same context can serve there. In the current account case every check opens its own context.

The failed weight conversion refresh belongs to the same concern, that results already stored are not damaged. Its check counts one row and stops there, so a refresh that reset the factor before failing would pass. The seeded factor is 12, and reading it back closes that hole. I keep the count next to it, because one row and the right factor are separate statements.

All of this rests on how the service behaves on a repeated run, and that still has to be checked by running the tests against PostgreSQL. Each call resolves a new service instance, so nothing carries over in memory and any difference comes from stored data. If a repeated run does fail, that is a defect in the step itself and should be fixed there, not softened in the expected figures. The opening comment of the tests should mention the repeated runs too, since it describes how these steps are checked.

@@ -4,7 +4,9 @@
  * helpers are checked through reflection on an object built without its constructor. Failure
  * handling is checked by pointing the service at a server that cannot be reached. The steps that
  * run after a migration (current account balances, code sequences, ledger account balances) read
- * only rows seeded into PostgreSQL, so they are checked against exact worked totals.
+ * only rows seeded into PostgreSQL, so they are checked against exact worked totals. Each of these
+ * steps is also run again on its own earlier results, with and without new rows in between, since
+ * a migration can be repeated.
  */
 using CYRIVIA.Application.DTOs.Migration;
 using CYRIVIA.Application.Interfaces.Migration;
@@ -47,6 +49,35 @@
     /// </summary>
     private static IValretorMigrationService Service(TestDatabase db) => db.Services.CreateScope().ServiceProvider.GetRequiredService<IValretorMigrationService>();
 
+    /// <summary>Stores the default currency that seeded partners and movements refer to.</summary>
+    private static async Task<Currency> SeedCurrencyAsync(DbContext ctx)
+    {
+        var currency = new Currency { CurrencyCode = "TRY", CurrencyName = "Türk Lirası", IsDefault = true };
+        ctx.Add(currency);
+        await ctx.SaveChangesAsync();
+        return currency;
+    }
+
+    /// <summary>Stores a customer without movements and returns its id.</summary>
+    private static async Task<int> SeedCustomerAsync(DbContext ctx, Currency currency, string code)
+    {
+        var customer = new BusinessPartner { PartnerCode = code, CompanyName = "Cari " + code, PartnerType = BusinessPartnerType.Customer, CurrencyId = currency.Id };
+        ctx.Add(customer);
+        await ctx.SaveChangesAsync();
+        return customer.Id;
+    }
+
+    /// <summary>
+    /// Builds a customer movement in January 2025: a positive debit makes it a sales invoice,
+    /// otherwise it is a collection. The transaction date is UTC.
+    /// </summary>
+    private static CurrentAccountTransaction Movement(int customerId, Currency currency, int day, decimal debit, decimal credit, DateTime? due = null) => new()
+    {
+        TransactionDate = new DateTime(2025, 1, day, 0, 0, 0, DateTimeKind.Utc), AccountType = CurrentAccountType.Customer, CustomerId = customerId,
+        TransactionType = debit > 0 ? CurrentTransactionType.SALES_INVOICE : CurrentTransactionType.Collection,
+        DebitAmount = debit, CreditAmount = credit, CurrencyId = currency.Id, DueDate = due
+    };
+
     [Fact]
     public void Connection_settings_use_windows_or_sql_login()
     {
@@ -130,6 +161,8 @@
         Assert.False(result.IsSuccess);
         await using var check = await db.Factory.CreateDbContextAsync();
         Assert.Equal(1, await check.Set<ProductUnitConversion>().CountAsync());
+        // The row is not only there, it still holds the seeded factor.
+        Assert.Equal(12, await check.Set<ProductUnitConversion>().Select(c => c.ConversionFactor).SingleAsync());
     }
 
     [Fact]
@@ -139,24 +172,14 @@
         int customerId;
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
-            var currency = new Currency { CurrencyCode = "TRY", CurrencyName = "Türk Lirası", IsDefault = true };
-            ctx.Add(currency);
-            await ctx.SaveChangesAsync();
-            var customer = new BusinessPartner { PartnerCode = "120.001", CompanyName = "Deneme Gıda", PartnerType = BusinessPartnerType.Customer, CurrencyId = currency.Id };
-            ctx.Add(customer);
-            await ctx.SaveChangesAsync();
-            customerId = customer.Id;
-            // Builds a customer movement: a positive debit makes it a sales invoice, otherwise it
-            // is a collection. All dates are UTC.
-            CurrentAccountTransaction Movement(int day, decimal debit, decimal credit, DateTime? due = null) => new()
-            {
-                TransactionDate = new DateTime(2025, 1, day, 0, 0, 0, DateTimeKind.Utc), AccountType = CurrentAccountType.Customer, CustomerId = customer.Id,
-                TransactionType = debit > 0 ? CurrentTransactionType.SALES_INVOICE : CurrentTransactionType.Collection,
-                DebitAmount = debit, CreditAmount = credit, CurrencyId = currency.Id, DueDate = due
-            };
+            var currency = await SeedCurrencyAsync(ctx);
+            customerId = await SeedCustomerAsync(ctx, currency, "120.001");
             // Three movements: a debit of 100 with a due date already past, a credit of 40, and a
             // debit of 250 due thirty days from now.
-            ctx.AddRange(Movement(2, 100, 0, new DateTime(2025, 1, 10, 0, 0, 0, DateTimeKind.Utc)), Movement(5, 0, 40), Movement(9, 250, 0, DateTime.UtcNow.AddDays(30)));
+            ctx.AddRange(
+                Movement(customerId, currency, 2, 100, 0, new DateTime(2025, 1, 10, 0, 0, 0, DateTimeKind.Utc)),
+                Movement(customerId, currency, 5, 0, 40),
+                Movement(customerId, currency, 9, 250, 0, DateTime.UtcNow.AddDays(30)));
             await ctx.SaveChangesAsync();
         }
 
@@ -176,15 +199,55 @@
         Assert.Equal(new[] { 100m, 60m, 310m }, running);
     }
 
+    /// <summary>
+    /// A repeated recalculation replaces the earlier result, takes in a later movement at its own
+    /// date, and keeps the customers apart.
+    /// </summary>
+    [Fact]
+    public async Task Current_account_balances_can_be_recalculated_again()
+    {
+        await using var db = await CreateAsync();
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        var currency = await SeedCurrencyAsync(ctx);
+        var first = await SeedCustomerAsync(ctx, currency, "120.001");
+        var second = await SeedCustomerAsync(ctx, currency, "120.002");
+        var due = DateTime.UtcNow.AddDays(30);
+        // The second customer's debit of 75 falls between the first customer's two debits.
+        ctx.AddRange(Movement(first, currency, 2, 100, 0, due), Movement(second, currency, 3, 75, 0, due), Movement(first, currency, 9, 250, 0, due));
+        await ctx.SaveChangesAsync();
+
+        // Runs the step and checks the first customer against the given figures. The second
+        // customer must read the same after every run. SingleAsync also rules out a second row.
+        async Task RecalculateAndCheckAsync((decimal, decimal, decimal, int) expected, params decimal[] expectedRunning)
+        {
+            var result = await Service(db).RecalculateCurrentAccountBalancesAsync();
+            Assert.True(result.IsSuccess, string.Join("; ", result.Errors));
+            await using var check = await db.Factory.CreateDbContextAsync();
+            var balance = await check.Set<CurrentAccountBalance>().SingleAsync(b => b.CustomerId == first);
+            Assert.Equal(expected, (balance.TotalDebit, balance.TotalCredit, balance.Balance, balance.TransactionCount));
+            var other = await check.Set<CurrentAccountBalance>().SingleAsync(b => b.CustomerId == second);
+            Assert.Equal((75m, 0m, 75m, 1), (other.TotalDebit, other.TotalCredit, other.Balance, other.TransactionCount));
+            var running = await check.Set<CurrentAccountTransaction>().Where(t => t.CustomerId == first)
+                .OrderBy(t => t.TransactionDate).Select(t => t.BalanceAfter).ToListAsync();
+            Assert.Equal(expectedRunning, running);
+        }
+
+        await RecalculateAndCheckAsync((350m, 0m, 350m, 2), 100m, 350m);
+        await RecalculateAndCheckAsync((350m, 0m, 350m, 2), 100m, 350m);
+
+        // A collection of 40 dated between the two debits moves the later running balance as well.
+        ctx.Add(Movement(first, currency, 5, 0, 40));
+        await ctx.SaveChangesAsync();
+        await RecalculateAndCheckAsync((350m, 40m, 310m, 3), 100m, 60m, 310m);
+    }
+
     [Fact]
     public async Task Code_sequences_move_up_to_the_highest_migrated_code()
     {
         await using var db = await CreateAsync();
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
-            var currency = new Currency { CurrencyCode = "TRY", CurrencyName = "Türk Lirası", IsDefault = true };
-            ctx.Add(currency);
-            await ctx.SaveChangesAsync();
+            var currency = await SeedCurrencyAsync(ctx);
             // CUST uses prefix S- and stands at 3; SUPP uses T- and stands at 50. The partners
             // include a supplier code with the customer prefix and a supplier code below the
             // supplier sequence.
@@ -208,6 +271,19 @@
         var numbers = await check.Set<CodeSequence>().OrderBy(s => s.Code).Select(s => s.CurrentNumber).ToListAsync();
         // Customers: S-0012 is the highest customer code (S-9999 is a supplier's); suppliers never move down.
         Assert.Equal(new[] { 12, 50 }, numbers);
+
+        // A repeated run without new partners leaves both numbers where they are.
+        var repeated = await Service(db).SyncCodeSequencesAsync(Unreachable);
+        Assert.True(repeated.IsSuccess, string.Join("; ", repeated.Errors));
+        numbers = await check.Set<CodeSequence>().OrderBy(s => s.Code).Select(s => s.CurrentNumber).ToListAsync();
+        Assert.Equal(new[] { 12, 50 }, numbers);
+
+        // A customer code that arrives later moves only the customer sequence.
+        await SeedCustomerAsync(check, await check.Set<Currency>().SingleAsync(c => c.CurrencyCode == "TRY"), "S-0020");
+        var later = await Service(db).SyncCodeSequencesAsync(Unreachable);
+        Assert.True(later.IsSuccess, string.Join("; ", later.Errors));
+        numbers = await check.Set<CodeSequence>().OrderBy(s => s.Code).Select(s => s.CurrentNumber).ToListAsync();
+        Assert.Equal(new[] { 20, 50 }, numbers);
     }
     /// <summary>
     /// Account balance recalculation: only posted journal lines count, opening amounts are added,
@@ -255,5 +331,25 @@
         Assert.Equal((500m, 0m, 500m), balances[cashId]);
         Assert.Equal((0m, 400m, -400m), balances[bankId]);
         Assert.Equal((500m, 400m, 100m), balances[parentId]);
+
+        // A repeated run counts neither the opening debit nor the children's sums twice.
+        var repeated = await Service(db).RecalculateAccountBalancesAsync();
+        Assert.True(repeated.IsSuccess, string.Join("; ", repeated.Errors));
+        await using var recheck = await db.Factory.CreateDbContextAsync();
+        var again = await recheck.Set<Account>().AsNoTracking().ToDictionaryAsync(a => a.Id, a => (a.DebitBalance, a.CreditBalance, a.Balance));
+        Assert.Equal(balances[cashId], again[cashId]);
+        Assert.Equal(balances[bankId], again[bankId]);
+        Assert.Equal(balances[parentId], again[parentId]);
+
+        // Once F2 is posted its 999 counts. Cash: 100 + 400 + 999 = 1499. Bank: 400 + 999 = 1399.
+        var draft = await recheck.Set<JournalEntry>().SingleAsync(e => e.EntryNumber == "F2");
+        draft.Status = JournalEntryStatus.POSTED;
+        await recheck.SaveChangesAsync();
+        var posted = await Service(db).RecalculateAccountBalancesAsync();
+        Assert.True(posted.IsSuccess, string.Join("; ", posted.Errors));
+        var final = await recheck.Set<Account>().AsNoTracking().ToDictionaryAsync(a => a.Id, a => (a.DebitBalance, a.CreditBalance, a.Balance));
+        Assert.Equal((1499m, 0m, 1499m), final[cashId]);
+        Assert.Equal((0m, 1399m, -1399m), final[bankId]);
+        Assert.Equal((1499m, 1399m, 100m), final[parentId]);
     }
 }
